When an achievement level carries more than one reward, the unlocked popup shows only the first one, although claiming the level grants the whole level. The player never sees the rest of what they earned. The popup should list every reward of the level, each with its value and the same entrance animation. Levels with a single reward or none should behave as they do now.

Today FillReward reads `achievementLevel.rewards[0]`, builds the pooled prefab name from that reward's type, fills its "Value" text and scales it in. It then calls `achievementLevel.Claim()` and `Achievements.SyncRemote(achievementLevel.parent)`. The claim acts on the level, not on one reward, so it probably grants every reward in the list. The display and the grant therefore disagree whenever a level has more than one entry. The doc comment even says so plainly: only rewards[0] is displayed.

The fix is to run the existing per-reward work inside a loop over `achievementLevel.rewards`. Each reward gets its own `AssetPool.Get` instance, parented to `rewardsContainer`, with the same fourfold starting scale and half-second DOScale. The shared parts stay outside the loop and run once. These are the canvas group fade, turning on `rewardsPanel`, the claim and the remote sync. I considered keeping a single item and joining the values into one label. The prefab is chosen per reward type, though, so a coins value and a gems value need different prefabs. One item per reward is the only way that fits how the prefabs are named. `rewardsContainer.DestroyChildren()` already clears the container before filling it, so leftovers from an earlier show do not pile up.

Edge cases. The `Count == 0` early return stays ahead of the loop, so a level with no rewards still keeps the panel hidden and skips the claim and the sync, as the comment states. With exactly one reward the loop runs once, and the result matches today's output. The differences are that the container alpha is set to 0 before the item is created rather than after, and that the item's DOScale starts before the panel is turned on rather than after, which is invisible because the panel is still inactive at that point. Two rewards of the same type each call `AssetPool.Get`, which probably hands out separate instances. Whether several items sit side by side depends on the container probably having a layout group, and that still has to be checked in the prefab. Claim is still called once per show, never once per reward.

Two comments describe the old behaviour and need correcting. The header says FillReward shows the level's first reward, and the doc comment says only rewards[0] is displayed. Both must now say that all rewards are shown. The inline comment about the container and item tween is kept, and it now covers every item.

Take a level with rewards of type "Coins" valued "100" and type "Gems" valued "5". Today the container gets a single ProgressReward_coins showing "100", and the gems go unseen. Afterwards it holds ProgressReward_coins with "100" and ProgressReward_gems with "5", both scaling from 4 to 1 while the container fades in. A screens test that shows the popup for such a level should assert that `rewardsContainer.childCount` equals `rewards.Count`. It should also assert that a one-reward level still yields exactly one child.

@@ -2,7 +2,7 @@
  * Modal shown when an achievement level is unlocked, taking the AchievementLevel as show data.
  * OnShow sets the texts, zooms and fades the description in, and only reveals the "tap to
  * continue" label once that tween finishes. Until then OnClickAnywhere ignores taps. FillReward
- * shows the level's first reward with a small tween, then claims the level and syncs its parent
+ * shows every reward of the level with a small tween, then claims the level and syncs its parent
  * achievement remotely, so showing this view is what performs the claim.
  */
 using UnityEngine;
@@ -64,9 +64,9 @@
     }
 
     /// <summary>
-    /// Only rewards[0] is displayed. The pooled prefab name is built from its type, for example a
-    /// type "Coins" gives "ProgressReward_coins". With no rewards it returns early, so neither
-    /// Claim nor the remote sync runs.
+    /// Every entry of rewards is displayed as its own pooled item. The prefab name is built from
+    /// the reward's type, for example a type "Coins" gives "ProgressReward_coins". With no rewards
+    /// it returns early, so neither Claim nor the remote sync runs. Claim runs once per show.
     /// </summary>
     public void FillReward(AchievementLevel achievementLevel)
     {
@@ -75,26 +75,28 @@
 
         if (achievementLevel.rewards.Count == 0) return;
 
-        AchievementReward reward = achievementLevel.rewards[0];
+        // The container starts transparent and each item at four times size, and all of them
+        // tween to normal in half a second.
+        rewardCanvasGroup.alpha = 0;
 
-        string rewardType = "ProgressReward_" + reward.GetRewardType(achievementLevel.id).ToLower();
-        string value = reward.GetReward(achievementLevel.id);
+        foreach (AchievementReward reward in achievementLevel.rewards)
+        {
+            string rewardType = "ProgressReward_" + reward.GetRewardType(achievementLevel.id).ToLower();
+            string value = reward.GetReward(achievementLevel.id);
 
-        //create UI
-        GameObject prc = AssetPool.Get(rewardType);
-        prc.transform.SetParent(rewardsContainer, false);
-        prc.transform.localScale = new Vector3(4, 4, 4);
+            //create UI
+            GameObject prc = AssetPool.Get(rewardType);
+            prc.transform.SetParent(rewardsContainer, false);
+            prc.transform.localScale = new Vector3(4, 4, 4);
 
-        prc.transform.Find("Value").GetComponent<TextMeshProUGUI>().text = value;
+            prc.transform.Find("Value").GetComponent<TextMeshProUGUI>().text = value;
 
-        prc.gameObject.SetActive(true);
-        // The container starts transparent and the item at four times size, and both tween to
-        // normal in half a second.
-        rewardCanvasGroup.alpha = 0;
+            prc.gameObject.SetActive(true);
+            prc.transform.DOScale(new Vector3(1, 1, 1), .5f);
+        }
+
         rewardsPanel.gameObject.SetActive(true);
-
         rewardCanvasGroup.DOFade(1, .5f);
-        prc.transform.DOScale(new Vector3(1, 1, 1), .5f);
 
         achievementLevel.Claim();
 
